An employee record carries a hire date, an expiry date and an active flag, but it cannot say whether the person is employed. Every screen that needs this has to combine the three values itself, and can easily disagree about the last day, times of day or a missing date. We want the record to answer for any given day, using the dates alone, and for today, also requiring the active flag. Bound screens should refresh today's answer when any of the three values changes. What is exchanged with the service must stay the same, and automatically built forms should gain no field.

The entity stores Hiredate, Expirydate and IsActive as three independent values. Each setter raises the changing notification, validates, assigns the field and raises the changed notification under its own name, and that is all it does. Nothing relates the three, although together they decide a question that an employee settings screen is likely to ask: does this person work here on a given day?

Leaving that to each consumer is awkward because the comparison has several small traps. Expirydate is nullable, Hiredate is not, and both are DateTime values that may carry a time of day. A quick comparison against the raw values gives an answer that looks right for most days and is wrong on the boundary days. The rule belongs next to the data, so that it is decided once.

I want two members, not one, because IsActive and the dates answer different questions. The flag describes the record as it stands now, with no history. If I mixed it into the answer for an arbitrary day, someone deactivated this morning would appear never to have been employed last year. So IsEmployedOn looks only at the dates, and IsCurrentlyEmployed asks it about DateTime.Today and additionally requires the flag.

Take Hiredate 2024-03-01 09:00 and Expirydate 2024-06-30 00:00. At present a consumer asking about 2024-06-30 14:00 has only those raw values, and a direct comparison with the expiry value says the period is over. With the new method the question is reduced to the day 2024-06-30, which is not before 2024-03-01 and not after 2024-06-30, so the answer is true. In the same way 2024-03-01 08:00 counts as employed, although it is an hour before the stored hire time, while 2024-07-01 gives false.

Counting the expiry day itself as employed is a choice. I read Expirydate as the last valid day, which is probably how people fill it in, but that still has to be checked against how the service side treats the value. I state the inclusive rule in the summary, so anyone who calls the method knows which reading it takes. An empty Expirydate means the period is open, and if the expiry day precedes the hire day no day satisfies both bounds, so the answer is always false without a special branch.

Hiredate needs one explicit case. A record whose hire date has never been filled in holds DateTime.MinValue, and without a check every day would be on or after it, so the person would appear to have been employed forever. I treat that value as "no start known" and return false. For a half-completed new record with IsActive set to true and no hire date, IsCurrentlyEmployed is therefore false until a date arrives, which is the more cautious answer to show.

A computed property is only useful in a binding if it announces its changes. Today, setting IsActive from true to false notifies listeners about IsActive and nothing else, so a bound IsCurrentlyEmployed would keep showing true. Each of the three setters therefore also calls RaisePropertyChanged with the computed name, after the field is assigned and after its own notification, so a listener that reads the property gets the new answer. I use that call and not RaiseDataMemberChanged because the computed value is not a data member and should not count as an edit of its own.

I considered raising the extra notification only when the computed value really flips. That would mean reading it before and after the assignment in three places to save a harmless refresh, so I raise it on every real change of an input. Listeners that react to every property name will see one additional event per change, which is the visible cost. The passing of midnight raises nothing either: the property reads the clock whenever it is asked, and a screen left open overnight shows the new day's answer at its next refresh.

An alternative is to store the answer as a DataMember filled by the service. That would alter the contract, and the value would go stale as soon as a user edits a date on the client. Without that attribute the property stays out of the serialized contract. I also mark it with Display and AutoGenerateField set to false, so that forms or grids that build their fields from the entity's properties and honour that attribute do not suddenly show one more. The header comment gains a sentence saying that these members are computed and never sent.

Tests should pin the boundaries of IsEmployedOn: the day before hire, the hire day with an earlier time, the expiry day with a later time, the day after, an empty expiry and an unset hire date. For IsCurrentlyEmployed, a record whose period surrounds today should flip with IsActive, while IsEmployedOn for today stays true. A last test should subscribe to PropertyChanged and check that changing each of the three inputs announces IsCurrentlyEmployed, and that assigning the value already held announces nothing.

@@ -6,7 +6,8 @@
  * class sees each real change and can track it. The Company and Resses associations are resolved
  * lazily through EntityRef objects whose filters match a foreign key on the related entity against
  * CompId or EmpId. GetIdentity exposes EmpId as the identity the client uses to tell instances
- * apart.
+ * apart. IsEmployedOn and IsCurrentlyEmployed are computed on the client from Hiredate,
+ * Expirydate and IsActive; they are not data members and are never sent to the service.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -392,6 +393,9 @@
                     this.ValidateProperty("Expirydate", value);
                     this._expirydate = value;
                     this.RaiseDataMemberChanged("Expirydate");
+                    // The end of the employment period moved, so bindings to the computed state
+                    // have to read it again.
+                    this.RaisePropertyChanged("IsCurrentlyEmployed");
                 }
             }
         }
@@ -492,6 +496,8 @@
                     this.ValidateProperty("Hiredate", value);
                     this._hiredate = value;
                     this.RaiseDataMemberChanged("Hiredate");
+                    // The start of the employment period moved, so the computed state may differ.
+                    this.RaisePropertyChanged("IsCurrentlyEmployed");
                 }
             }
         }
@@ -540,6 +546,8 @@
                     this.ValidateProperty("IsActive", value);
                     this._isActive = value;
                     this.RaiseDataMemberChanged("IsActive");
+                    // IsCurrentlyEmployed requires this flag in addition to the dates.
+                    this.RaisePropertyChanged("IsCurrentlyEmployed");
                 }
             }
         }
@@ -997,6 +1005,42 @@
 		{       
 			return entity.RessID == EmpId;
 		}
+
+		/// <summary>
+		/// Tells whether the given day lies in the employment period, from Hiredate through
+		/// Expirydate with both days included. Times of day are ignored, and a null Expirydate
+		/// means the period has no end. A Hiredate that was never set gives false. IsActive plays
+		/// no part, so past days can be asked about for an employee who is no longer active.
+		/// </summary>
+		public bool IsEmployedOn(DateTime date)
+		{
+			// DateTime.MinValue is the unset Hiredate. Without this check every day would count
+			// as being after the hire date.
+			if ((this._hiredate == DateTime.MinValue))
+			{
+				return false;
+			}
+			DateTime day = date.Date;
+			if ((day < this._hiredate.Date))
+			{
+				return false;
+			}
+			return ((this._expirydate == null) || (day <= this._expirydate.Value.Date));
+		}
+
+		/// <summary>
+		/// True when the employee is active and today lies in the employment period. The value is
+		/// computed on each read and is not a data member. The setters of Hiredate, Expirydate and
+		/// IsActive raise its change notification; the passing of midnight does not.
+		/// </summary>
+		[Display(AutoGenerateField=false)]
+		public bool IsCurrentlyEmployed
+		{
+			get
+			{
+				return (this._isActive && this.IsEmployedOn(DateTime.Today));
+			}
+		}
 		
 		/// <summary>
 		/// The identity is the key EmpId alone, returned boxed. Two Emp instances with the same
